The hero preview orders its icons purely by quality, so heroes the player already has are scattered among those still missing. Let a prefab opt in to listing owned heroes ahead of the rest, still by quality within each group. Previews that don't opt in must keep today's order.

The preview builds a Hero for every ID it is given and sorts heroList with a single comparison, qualityID ascending. Ownership plays no part in that order. A player who wants to see which of these heroes they already hold has to scan the whole grid, because an owned hero of high quality sits behind every missing hero of lower quality.

I want the grouping to be a choice made per prefab, so I add a public bool, ownedFirst, which defaults to false. WinItem is probably a MonoBehaviour, in which case the field shows up in the inspector and existing prefabs keep false. UIHeroPreView fetches this component with GetComponentInChildren and needs no change. An extra argument to OnOpen would push a layout preference onto whoever opens the window, which seems the wrong place for it.

The comparison belongs inside the existing sort. Building two lists and joining them would also work, but it needs more state for the same result. When the flag is set, the comparator asks HeroDataManager.GetHeroByID about both heroes and decides on ownership only if the answers differ; otherwise it falls through to qualityID. Take qualities 2, 3, 4 and 5, where only 3 and 5 are owned. Today the order is 2, 3, 4, 5. With the flag on it becomes 3, 5, 2, 4, and with it off it stays 2, 3, 4, 5. The lookups repeat during sorting, which should be fine for a list of preview size, though I should check that GetHeroByID is cheap.

If all heroes are owned, or none are, the ownership step never decides and the result is plain quality order. List.Sort remains unstable, so heroes equal in both ownership and quality can still swap places, and the comment above the sort should say so. A test should pin the mixed case with the flag on and off, plus the all-owned and none-owned cases, using distinct qualities so that ties do not blur the result.

@@ -49,6 +49,11 @@
     private List<WinItem> Item = new List<WinItem>();
 
     private int[] heroArray;
+
+    /// <summary>
+    /// 是否将已拥有的英雄排在前面
+    /// </summary>
+    public bool ownedFirst = false;
 
     protected override void OnInit()
     {
@@ -141,10 +146,20 @@
             Hero hero = MonoSingleton<BagDataManager>.instance.Create<Hero>(templateID);
             heroList.Add(hero);
         }
-        // Heroes are sorted by ascending qualityID; List.Sort is unstable, so heroes of equal
-        // quality may swap places between openings.
+        // Heroes are sorted by ascending qualityID; with ownedFirst set, the heroes the player owns
+        // come before all others and qualityID orders each group. List.Sort is unstable, so heroes
+        // that compare equal may swap places between openings.
         heroList.Sort((Hero a, Hero b) =>
         {
+            if (ownedFirst)
+            {
+                bool ownedA = MonoSingleton<HeroDataManager>.instance.GetHeroByID(a.ID) != null;
+                bool ownedB = MonoSingleton<HeroDataManager>.instance.GetHeroByID(b.ID) != null;
+                if (ownedA != ownedB)
+                {
+                    return ownedA ? -1 : 1;
+                }
+            }
             return a.qualityID.CompareTo(b.qualityID);
         });
         for (int i = 0; i < itemRoot.childCount; i++)
